The prop tests only ever switch visibility one way. A scene prop is hidden with prop:visible(switch=off) and that is the end of it. Nothing checks that switch=on shows a hidden prop again. Nothing checks that hiding one prop leaves the others alone, or that a visible line holds the script for no time. Image and movie plates are never hidden at all, so there is no check that a hidden plate keeps its picture and place, or that a movie keeps playing behind a hidden plate. Cover showing again, for scene props and for both kinds of plate.

The first case builds a scene with a plane named box that carries the tvmlprop tag. Its script moves the box and ends with prop:visible(name=box,switch=off). The case then asserts that the box's Renderer is disabled. That is the only visibility check in the file. Every later case opens props, plates, movies and sounds, but none of them touches visibility again. The header comment describes the file as checking "placing, hiding and moving" props, which is accurate: showing is simply not covered.

That leaves a real gap. If switch=on were broken, every test here would still pass. That could happen if it were ignored, if it were read as off, or if the handler only ever wrote false to the renderer. The same goes for a visible command that hides every prop instead of the named one, or one that holds the script for some time. Plates raise a further question. Hiding one could plausibly reset its material or drop its texture, since the plate's texture is set up when it is opened. A movie plate is the renderer the VideoPlayer draws onto, so hiding it might also affect playback.

I add the missing direction in each place that already builds the prop it needs, and I add one new case for the script-level behaviour. The alternative is a single large new test that builds a plane, an image plate and a movie plate together. That would duplicate the fixture setup (Fixtures.Png, Fixtures.Mp4, setDataSearchPath) for no gain. The existing cases already have the objects in the right state, and checking visibility there also shows that hiding does not disturb what those cases have just established.

In the first case, the box is hidden by the script after Engine.Run(0.2f). At that point I switch it back on with a single playOnelinetvml line, run a frame, and assert that the Renderer is enabled. Then I hide it again, run a frame, and assert it is disabled. I also confirm it still sits at (-1, 0.5, 0). The box ends in the same hidden state it had before, so the reset that follows sees exactly what it saw before. Its checks on chair and box are unaffected. I run a frame after each single line because the position line in the image plate case needs one before it shows. Visible may work the same way, and an extra frame costs nothing.

The new case builds two tagged planes, box and lid. Its script is box off, lid off, box on, then wait(time=0.1). The sound case shows how line numbers advance: after Engine.Run(2 / 60f) the script is on line 2, the play line. The move case likewise reaches line 2 only once its frames have passed. So one frame per instant line is the pattern. After Engine.Run(4 / 60f) the script should therefore be on line 4, the wait, if the three visible lines held no time.

At that moment the box Renderer should be enabled again and the lid Renderer disabled. The second part shows that switching box on did not also show lid. After another Engine.Run(0.2f), getStatusPlay should be false, as in the bundle case, and lid should still be hidden. That also shows the script's end does not restore visibility. If visible held time, or if switch=on showed every prop, the line number or the lid assertion would catch it.

The image plate case finishes by moving slide to (0, 1, 2). By then slide holds the blue tall.png picture stretched over a 3 by 1 plate, and a second plate named blank exists. I hide slide and check two things: its Renderer is disabled, and blank's Renderer is still enabled. Then I show slide again and check that it is enabled, still shows blue at pixel (0, 0), and is still near (0, 1, 2). I use the slide variable rather than GameObject.Find. The first case shows that hiding works through the Renderer, so the object should stay findable anyway, but the variable avoids depending on that.

The movie case needs more care. Single lines sent during a running script might interfere with it, so I do not put the visibility check while the scripted play is holding. I put it after the later playOnelinetvml("movie:play(name=clip)") and its Engine.Run(0.5f), just before the pause. There I hide screen, run a frame, and assert that its Renderer is disabled while player.isPlaying stays true. Then I show it and assert it is enabled again.

That placement adds two frames of play time before the pause. The existing assertion is Assert.Equal(0.5, player.time, 1), which rounds to one decimal place. About 0.53 seconds of play still rounds to 0.5, so the check keeps its strength. The comment above it says the movie "played for 0.5 s", which is no longer exact. I reword it to "a little over 0.5 s" so that it stays true.

Concretely, for the first case: today the box ends hidden and nothing more is asked. With the new checks, the switch=on line must leave Renderer.enabled true, and the next switch=off line must leave it false at position (-1, 0.5, 0). For the new case, a correct engine gives line 4 after four frames, with box shown and lid hidden. An engine whose on switch did nothing would leave box hidden, and the True assertion would fail.

Finally, the header comment changes from "placing, hiding and moving them" to say the props are also shown again, so it matches what the file now covers. No existing assertion is loosened or removed. The only existing text that changes besides the header is the movie timing comment. Nothing in the engine changes: every command used is prop:visible with switch=on or off, written exactly as the file already writes it.

@@ -1,5 +1,5 @@
 /*
- * Checks props: loading models from Resources or a zipped bundle, placing, hiding and moving them,
+ * Checks props: loading models from Resources or a zipped bundle, placing, hiding, showing again and moving them,
  * picture and movie plates, and sound playback with levels and fades. A prop carries the tvmlprop
  * tag whether openmodel loaded it or the scene already held it. reset removes loaded props but
  * keeps the others. Each case runs scripts through playScript, or single lines through
@@ -39,6 +39,14 @@
         Assert.Equal(Vector3.one * 0.5f, Prop("chair").localScale);
         Scene.Near(new Vector3(-1, 0.5f, 0), Prop("box").position);
         Assert.False(Prop("box").GetComponent<Renderer>().enabled);
+        // switch=on shows it again, and hiding it once more leaves it where it was put.
+        teg.playOnelinetvml("prop:visible(name=box,switch=on)");
+        Engine.RunFrame();
+        Assert.True(Prop("box").GetComponent<Renderer>().enabled);
+        teg.playOnelinetvml("prop:visible(name=box,switch=off)");
+        Engine.RunFrame();
+        Assert.False(Prop("box").GetComponent<Renderer>().enabled);
+        Scene.Near(new Vector3(-1, 0.5f, 0), Prop("box").position);
         teg.reset();
         Engine.RunFrame();
         // reset removes the loaded chair but keeps the box that was in the scene.
@@ -58,6 +66,31 @@
         Engine.RunFrame();
         Assert.Null(props.GetGameobjectByName("chair"));
         Assert.Equal(lamp, props.GetGameobjectByName("lamp"));
+    }
+
+    [Fact]
+    public void VisibleShowsThePropAgainAndTakesNoTime()
+    {
+        // Two planes tagged tvmlprop, so switching one leaves the other as it is.
+        ZTvmlengine teg = Scene.Build(() =>
+        {
+            GameObject box = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            box.name = "box";
+            box.tag = "tvmlprop";
+            GameObject lid = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            lid.name = "lid";
+            lid.tag = "tvmlprop";
+        });
+        teg.playScript("prop:visible(name=box,switch=off)\nprop:visible(name=lid,switch=off)\nprop:visible(name=box,switch=on)\nwait(time=0.1)");
+        Engine.Run(4 / 60f);
+        // Each visible line takes one frame, so the script is already on its wait.
+        Assert.Equal(4, teg.getLinenumber());
+        Assert.True(Prop("box").GetComponent<Renderer>().enabled);
+        Assert.False(Prop("lid").GetComponent<Renderer>().enabled);
+        Engine.Run(0.2f);
+        Assert.False(teg.getStatusPlay());
+        // The end of the script does not show lid again.
+        Assert.False(Prop("lid").GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -139,6 +172,18 @@
         Assert.Equal(4, GameObject.Find("blank").GetComponent<Renderer>().material.mainTexture.height);
         teg.playOnelinetvml("prop:position(name=slide,x=0,y=1,z=2)");
         Engine.RunFrame();
+        Scene.Near(new Vector3(0, 1, 2), Prop("slide").position);
+
+        // Hiding a plate leaves the other plates shown, and switching it on shows the same picture
+        // at the same place.
+        teg.playOnelinetvml("prop:visible(name=slide,switch=off)");
+        Engine.RunFrame();
+        Assert.False(slide.GetComponent<Renderer>().enabled);
+        Assert.True(GameObject.Find("blank").GetComponent<Renderer>().enabled);
+        teg.playOnelinetvml("prop:visible(name=slide,switch=on)");
+        Engine.RunFrame();
+        Assert.True(slide.GetComponent<Renderer>().enabled);
+        Assert.Equal(Color.blue, ((Texture2D)slide.GetComponent<Renderer>().material.mainTexture).GetPixel(0, 0));
         Scene.Near(new Vector3(0, 1, 2), Prop("slide").position);
     }
 
@@ -165,9 +210,17 @@
 
         teg.playOnelinetvml("movie:play(name=clip)");
         Engine.Run(0.5f);
+        // Hiding the plate does not stop the movie, and switching it on shows it again.
+        teg.playOnelinetvml("prop:visible(name=screen,switch=off)");
+        Engine.RunFrame();
+        Assert.False(GameObject.Find("screen").GetComponent<Renderer>().enabled);
+        Assert.True(player.isPlaying);
+        teg.playOnelinetvml("prop:visible(name=screen,switch=on)");
+        Engine.RunFrame();
+        Assert.True(GameObject.Find("screen").GetComponent<Renderer>().enabled);
         teg.playOnelinetvml("movie:pause(name=clip)");
         Engine.Run(0.5f);
-        // Played for 0.5 s and then paused for 0.5 s, the time stays near 0.5.
+        // Played for a little over 0.5 s and then paused for 0.5 s, the time stays near 0.5.
         Assert.Equal(0.5, player.time, 1);
         Assert.False(player.isPlaying);
         teg.playOnelinetvml("movie:resume(name=clip)");
